The applied-number builder states the size of its table twice: once in the 78-row initializer and once as a bare literal assigned to combinationCount before the table exists. The only thing keeping the two in step is a comment asking whoever edits the rows to also update the number. If a row is added or dropped and the literal is missed, anything that loops on combinationCount either skips rows or runs past the end of appliedNum. The count should come from the table itself, so the builder has a single source of truth and both fields are set together.

Today the builder does two unrelated assignments. First it sets combinationCount to the literal 78, with a three-line comment explaining that this number is not read from appliedNum.Count and must be changed by hand whenever the initializer changes. Then it assigns appliedNum a new Collection of int[6] rows, each ending in cpi and cpj. Nothing ties the two values together except that comment and the header comment at the top of the file, which says callers can rely on the count matching "as long as both are set together here."

The weakness is duplication of one fact: how many rows the table has. The initializer already knows this, and Collection<int[]> exposes it through Count. Writing it again as a literal adds nothing except a way for the two to drift. The comment even spells out the failure mode, which is a clear sign the code is asking to be simplified rather than documented.

The fix I want is to build the collection into a local first, then assign appliedNum from that local and set combinationCount from its Count, in two adjacent statements at the end of the method. That removes the literal, removes the warning comment that only existed because of the literal, and puts the two assignments side by side so the header's claim that they are set together becomes true by construction instead of by convention.

There is another duplication the code suggests, which is that every one of the 78 rows repeats this.cpi and this.cpj in slots 4 and 5. A helper taking four values and appending those two would shrink that repetition, but it means rewriting every row of the table, which is a much larger and riskier reshaping of data that is easy to transcribe wrongly. The count is the part that can actually go out of step silently; the trailing pair is at least visible on every line. So I limit this step to the count and leave the row layout alone.

For the values, nothing changes in the current table. The initializer has 78 arrays, so today combinationCount ends up 78 and appliedNum.Count is 78; afterwards rows.Count is 78, so combinationCount is still 78 and appliedNum still holds the same arrays in the same order, index 0 being cpk, cpu, cpp, cpm, cpi, cpj and index 77 being cpm, cpw, cpo, cpv, cpi, cpj. The difference shows only when the table is edited. If someone appends a 79th row, the present code leaves combinationCount at 78, and a loop on it never reaches index 78; with the new lines the count becomes 79. If someone deletes a row, the present code still reports 78 against 77 rows, and a loop indexing appliedNum up to 77 would hit the Collection indexer's out-of-range exception; with the new lines the count becomes 77.

One small ordering detail: combinationCount used to be written before appliedNum, and now it is written immediately after. The method is private and the table construction reads only int fields, so it cannot fail partway, and I expect nothing observes the fields between the two statements; a caller in the dispatch code probably just invokes the builder and then reads both. The stored state after the method returns is identical in both versions, which matters because PressSystem instances are serialized and decrypted elsewhere in the program, and none of the fields or their meaning change here.

combinationCount was assigned an int literal, so it is probably an int field; Count on Collection<int[]> is an int, so the assignment needs no conversion. If the field turned out to be a wider integer type the implicit widening would still compile; that is worth confirming when building, but I do not expect a problem.

The comments need mending so none of them become false. The header paragraph says the count matches only "as long as both are set together here"; it should instead say the count is taken from the finished table. The summary says the method replaces what both fields held, which stays true, but I add that both are assigned only once the table is complete and the count is read from it. The comment block explaining the literal 78 goes away with the literal, and a short comment beside the final two assignments says why the count is derived. The slot comment above the initializer still mentions "all 78 rows" and "index 77"; those remain accurate descriptions of the table as it stands, so I leave them.

A test for this should pin down that after the builder runs, combinationCount equals appliedNum.Count, and that the value is 78 for the current table, so an accidental edit to the initializer is caught either by the equality or by the expected size. It is also worth asserting that every row has length 6 and ends with cpi then cpj, and checking the first and last rows against the field values, so the move to a local variable is shown not to have disturbed order or contents.

This keeps the change narrow: one local, two assignments, and comment updates, with the data itself untouched and every caller getting exactly what it gets today.

@@ -3,9 +3,9 @@
  * stores it in appliedNum, with combinationCount set to match. Every row takes four numbers from
  * sixteen of those fields, picked in a different pattern per row, and ends with cpi and cpj in
  * that order. The fields must already hold their values when the builder runs, because each row
- * copies the int values rather than linking to the fields. Code elsewhere in the class that reads
- * appliedNum can rely on combinationCount equalling the number of rows, as long as both are set
- * together here.
+ * copies the int values rather than linking to the fields. combinationCount is taken from the
+ * finished table's own row count, so code elsewhere in the class that reads appliedNum can rely
+ * on it equalling the number of rows without a second figure to keep in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Replaces whatever appliedNum and combinationCount held before, so calling it again
-        /// rebuilds the table from the fields' current values. If cpk, cpu or any other source
+        /// rebuilds the table from the fields' current values. Both fields are assigned only once
+        /// the new table is complete, and the count is read from it. If cpk, cpu or any other source
         /// field changes afterwards, rows already built keep the old numbers until this method runs
         /// again. Nothing here checks the field values, so duplicates or zeros among them pass
         /// straight into the rows. For example, if cpk and cpu held the same number, the first row
@@ -24,10 +25,6 @@
         /// </summary>
         private void BuildAppliedNumbers26()
         {
-            // 78 is the count of row arrays in the initializer below. It is written as a literal,
-            // not read from appliedNum.Count. Adding or removing a row without changing this
-            // number leaves the two out of step for any caller that loops on combinationCount.
-            this.combinationCount = 78;
             // Each array has six slots in a fixed order. Slots 0 to 3 hold a row-specific choice
             // among cpk, cpu, cpp, cpm, cpt, cpx, cpq, cpl, cpv, cpz, cps, cpn, cpy, cpr, cpo and
             // cpw. Slots 4 and 5 are always cpi then cpj, so those two numbers appear in all 78
@@ -35,7 +32,9 @@
             // cpm, cpi, cpj, and the last reads cpm, cpw, cpo, cpv, cpi, cpj. Rows go into the
             // Collection in the order written here, so index 0 is the first array and index 77 the
             // last. Reordering the initializer changes which row each index returns.
-            this.appliedNum = new Collection<int[]> {
+            // The table is built into a local first so appliedNum and combinationCount can be
+            // set together from the same finished Collection.
+            Collection<int[]> rows = new Collection<int[]> {
                 new int[6] { this.cpk, this.cpu, this.cpp, this.cpm, this.cpi, this.cpj },
         new int[6] { this.cpt, this.cpx, this.cpq, this.cpl, this.cpi, this.cpj },
         new int[6] { this.cpv, this.cpz, this.cps, this.cpn, this.cpi, this.cpj },
@@ -115,6 +114,11 @@
         new int[6] { this.cpu, this.cpz, this.cpn, this.cpx, this.cpi, this.cpj },
         new int[6] { this.cpm, this.cpw, this.cpo, this.cpv, this.cpi, this.cpj }
             };
+            // The count is read from the finished table rather than written as a separate
+            // literal, so adding or removing a row keeps any caller that loops on
+            // combinationCount in step with appliedNum.
+            this.appliedNum = rows;
+            this.combinationCount = rows.Count;
         }
     }
 }
